When a new day starts, every daily quest the player holds is deleted, including one that is already ready to turn in. A player who finishes a daily late and misses the giver loses the reward for completed work. Dailies that are ready to turn in should survive the day change, while unfinished and already turned-in dailies still expire. As long as a finished daily is held over, its NPC should not offer another daily, and the same quest should not be offered by anyone else. If no daily quest is left to offer, the day's pool simply stays empty.

NewDayChangeEventHandle does two jobs. It rebuilds playerModel.DailyQuestPool from NPCs with enough feel, and then it walks playerModel.QuestDatas and removes every entry whose config has type QuestType.Daily. That removal looks only at the config type and never at data.Status, so a daily in ReadyToTurnIn is treated exactly like one that was never started.

This matters because ReadyToTurnIn means that the objectives are already met and only the visit to the giver remains. Deleting the quest at that point discards finished work, and nothing in the handler compensates for it. An Active daily is different, because expiring at the day change is what makes it a daily. A Turned daily has already paid out, so removing it costs the player nothing and keeps the list short. The status is therefore the right dividing line, and only ReadyToTurnIn needs to be kept.

Skipping the removal for that status is not enough on its own, because the pool is built without any knowledge of what the player still holds. The NPC whose daily is held over could be picked as a candidate again and offer a second one. The same config could also be drawn for another NPC while the first instance is still open. Until now the removal made such overlaps across days impossible, so the change has to prevent them itself.

To do that, the handler has to know which dailies stay before it chooses candidates. At present the cleanup runs last, after the pool is filled. I move it to the front of the handler, directly after configModel is obtained, and let the same loop collect the NpcID and ConfigID of each kept quest in two HashSet<int> instances, carriedNpcIDs and carriedConfigIDs. One pass then both expires the old instances and produces the data for the filters. Leaving the cleanup at the end would need a second scan of QuestDatas with the same type and status test, and the two tests could drift apart.

The loop keeps its backward direction, since it still calls RemoveAt while iterating. Entries whose config is missing, or whose config is not a daily, are passed over with continue, which matches the present behaviour of leaving them alone. For a daily, ReadyToTurnIn records the two IDs, and any other status leads to removal.

The candidate query gets one more Where that rejects IDs in carriedNpcIDs. I place it before the feel query, so no query is sent for an NPC that is already excluded. It also has to come before Take, because filtering after Take(ConfigModel.DailyQuest_Count) would let a held-over NPC use up one of the day's places and then vanish. With the filter in front, the remaining NPCs still fill up to DailyQuest_Count offers, as long as enough of them qualify.

The list of daily configs is filtered by carriedConfigIDs in the same way. This creates a case that needs care: the list can now be empty even though the table contains dailies. The present loop calls dailies[UnityEngine.Random.Range(0, dailies.Count)] without checking. With a count of 0, Random.Range(0, 0) returns 0, and indexing an empty list throws. I therefore add dailies.Count > 0 to the loop condition, so the pool stays empty in that situation. That condition also covers a quest table without any dailies, which would fail in the present lines as soon as there is one candidate.

Take a player who holds three dailies at the day change: config 301 from NPC 4 in Active, config 302 from NPC 7 in ReadyToTurnIn, and config 303 from NPC 9 in Turned. The present lines remove all three, and NPC 7 can be drawn for a new offer. Under the new lines 301 and 303 are removed and 302 stays. carriedNpcIDs contains 7 and carriedConfigIDs contains 302, so only NPCs 4 and 9 remain as candidates out of these three, and neither of them can be given 302.

As a second example, suppose 302 is the only daily in the table, it is ready, and NPC 4 qualifies as a candidate. The present lines draw 302 for NPC 4 and then delete the player's finished instance. With the new filters the config list is empty, the loop body never runs, DailyQuestPool has no entries, and the finished quest is still there to hand in.

I considered giving the held-over quest a limit, for example one extra day. That would need the day of completion on QuestData, which probably goes into the save, and I do not want to touch stored data for this. The rule without a limit has its own brake, because the NPC concerned makes no new offer until the quest is gone. If a kept quest is back in Active by the next day change, for instance because a required item was used up, the status test removes it then like any other unfinished daily.

Callers need no adjustment. The behaviour tree command calls TurnInQuest with a quest ID, and Command_AcceptQuest passes a config ID, an NPC ID and the force flag, and neither signature changes. What still has to be checked is whether any UI assumes that no daily is present right after NewDayChangeEvent. Such a screen would probably just list the kept quest, but that is worth a look in the running game.

A test should send NewDayChangeEvent with dailies in Active, ReadyToTurnIn and Turned next to a non-daily quest, and assert that only the ready daily and the non-daily remain. It should also assert that no pool entry has the held-over NpcID or config ID. Since the draw is random, a small table makes that check reliable. A further case should have the only daily config held over and expect an empty pool without an exception, and one without any held-over daily should still fill the pool up to DailyQuest_Count. The summary at the top of the file also has to describe the new rule, because it says that every daily instance is dropped.

@@ -5,8 +5,9 @@
  * re-evaluates each quest through CheckCompletion. AcceptQuest checks CanAcceptQuest's config
  * prerequisites, seeds the counts it can read from current state, grants pre-rewards and announces
  * the quest. TurnInQuest consumes collected items, grants rewards and records quest locks. Each
- * new day rebuilds DailyQuestPool from NPCs with enough feel and drops every daily quest instance,
- * and accepting a daily removes it from the pool.
+ * new day drops every daily quest instance that is not ReadyToTurnIn, then rebuilds DailyQuestPool
+ * from NPCs with enough feel, leaving out the NPCs and configs of the dailies that were kept.
+ * Accepting a daily removes it from the pool.
  */
 using System;
 
@@ -1047,12 +1048,58 @@
 
             var playerModel = this.GetModel<PlayerModel>();
 
-            // Candidates are NPC IDs from the gift table whose Query_NpcFeel Item2 is at least 1,
-            // shuffled by a random sort key and cut to DailyQuest_Count.
             var configModel = this.GetModel<ConfigModel>();
 
 
 
+            // NPCs and configs of the dailies kept over the day change. Both are left out of the
+            // new pool, so no NPC and no config ends up with two dailies at once.
+            var carriedNpcIDs = new HashSet<int>();
+
+            var carriedConfigIDs = new HashSet<int>();
+
+
+
+            // 清理已过期的日常任务实例，已达成但未提交的保留
+
+            for (int i = playerModel.QuestDatas.Count - 1; i >= 0; i--)
+
+            {
+
+                // Walks backwards so RemoveAt does not shift unvisited entries; entries whose
+                // config is missing or not a daily stay.
+                var data = playerModel.QuestDatas[i];
+
+                var cfgData = configModel.GetTable().TbQuest.GetOrDefault(data.ConfigID);
+
+                if (cfgData == null || cfgData.Type != QuestType.Daily)
+
+                    continue;
+
+
+
+                if (data.Status == (int)QuestStatus.ReadyToTurnIn)
+
+                {
+
+                    carriedNpcIDs.Add(data.NpcID);
+
+                    carriedConfigIDs.Add(data.ConfigID);
+
+                }
+
+                else
+
+                {
+
+                    playerModel.QuestDatas.RemoveAt(i);
+
+                }
+
+            }
+
+
+
             // 1. 清空旧的日常任务池
 
             playerModel.DailyQuestPool.Clear();
@@ -1061,12 +1108,17 @@
 
             // 2. 获取候选 NPC
 
+            // Candidates are NPC IDs from the gift table without a kept daily whose Query_NpcFeel
+            // Item2 is at least 1, shuffled by a random sort key and cut to DailyQuest_Count.
+
             var candidates = configModel.GetTable().TBNpcGift.DataList
 
                 .Select(g => g.Id)
 
                 .ToList()
 
+                .Where(id => !carriedNpcIDs.Contains(id))
+
                 .Where(id => this.SendQuery(new Query_NpcFeel() { NpcID = id }).Item2 >= 1)
 
                 .ToList()
@@ -1086,10 +1138,15 @@
             {
 
                 // Each candidate NPC gets an independently chosen random daily config, so
-                // different NPCs can get the same one.
-                var dailies = configModel.GetTable().TbQuest.DataList.Where(q => q.Type == QuestType.Daily).ToList();
-
-                for (int i = 0; i < candidates.Count; i++)
+                // different NPCs can get the same one. Configs of kept dailies are not offered,
+                // which can leave no config at all; the pool then stays empty.
+                var dailies = configModel.GetTable().TbQuest.DataList
+
+                    .Where(q => q.Type == QuestType.Daily && !carriedConfigIDs.Contains(q.Id))
+
+                    .ToList();
+
+                for (int i = 0; i < candidates.Count && dailies.Count > 0; i++)
 
                 {
 
@@ -1111,27 +1168,6 @@
 
 
 
-            // 清理已过期的日常任务实例
-
-            for (int i = playerModel.QuestDatas.Count - 1; i >= 0; i--)
-
-            {
-
-                // Walks backwards so RemoveAt does not shift unvisited entries; every daily
-                // instance goes whatever its status, while entries whose config is missing stay.
-                var data = playerModel.QuestDatas[i];
-
-                var cfgData = configModel.GetTable().TbQuest.GetOrDefault(data.ConfigID);
-
-                if (cfgData != null && cfgData.Type == QuestType.Daily)
-
-                {
-
-                    playerModel.QuestDatas.RemoveAt(i);
-
-                }
-
-            }
 
         }
 
